When a citation's larger work has no title, the larger-work box on the citation panel stays empty. It then looks as if no larger work is attached, although one is still kept and saved. People can easily overlook it or fill it in a second time.

For an untitled larger work, the box should show whichever of its series name, issue, edition, publisher and publication date are filled in, marked so that they cannot be mistaken for a title. This applies both after loading and after editing the larger work. Titled larger works keep showing their title. LargerWorkDisplayValue will return the new text too.

The larger-work box is filled from a record in two places, and both look only at the title. On load, the text is assigned only if lworkcit.citeinfo.title is not null, and the comment there says outright that a null title leaves the box empty while the record is still kept in _largerWorkType and saved. After the nested editor ends, the box simply gets _largerWorkType.title, so a null title blanks it again. In both cases an attached but untitled larger work looks the same as none at all.

An untitled record is not necessarily an empty one. Someone may know the series, the issue and the year of a larger work before settling on its title, and a citation brought in from elsewhere may lack one. The information that would identify the work is already on the citeinfoType; the panel just does not show it. So the need is a better display text, not a change to what is stored.

I want one private method that turns a citeinfoType into display text, called from both places so that load and edit cannot drift apart. A title that holds something other than white space is returned untouched, so titled works look as they do now. Otherwise the method gathers series name, issue, edition, publisher and publication date in that order, skips the blank ones, trims the rest and joins them with commas inside square brackets. The brackets matter: a bare series name in that box would read as the title. They also avoid a new localised label, which would need a resource entry outside this class.

The tempting alternative is to fill in the title itself from the other fields, which would make the existing assignments work as they are. I reject it because it would put an invented title into the record, and that would then be saved as metadata. The description has to stay on the display side. The comment on LargerWorkDisplayValue confirms that text placed in the box through that property does not reach _largerWorkType, so showing a description there is the safe route.

Take a larger work with a null title, series name "Water Atlas", issue "4" and publication date "1998". Today the load branch skips the assignment and the box stays empty; after an edit that returns the same record the box is set from null, which a text box shows as empty. With the new method both paths give "[Water Atlas, 4, 1998]". A larger work titled "River Basins" with the same series details gives "River Basins" before and after.

A few edges need care. The serinfo and pubinfo parts can be absent, so each is checked before its members are read. A title made only of spaces counts as missing, because on screen it is just as blank as a null one. If none of the five values is filled in, the result is an empty string rather than an empty pair of brackets. That still leaves a record that carries, say, only an originator with an empty box. I accept that limit, since the five chosen values are plain strings and the originators are a list that needs its own conversion.

LargerWorkDisplayValue reads from the same text box, so anyone reading it now receives the bracketed description for an untitled work where they used to get an empty string. Its comment should say so. The citation editor that hosts this panel takes its own display text from DisplayValue, not from this property, so it is probably unaffected; any other reader that treats an empty value as "no larger work" still has to be checked.

A test should load a record with an untitled larger work and check the bracketed text, then repeat it with a title present, with only a publication date (which gives "[1998]" for that value), and with nothing filled in. It should also confirm that the larger work's title is still null after loading, because the description must never leak into the record. The path through the nested editor deserves the first two cases as well, since it sets the box separately.

@@ -162,7 +162,8 @@
 
 		/// <summary>
 		/// Reads and writes only the text box. It does not touch _largerWorkType, so text set
-		/// through this property is not written by SaveCitationInfoType.
+		/// through this property is not written by SaveCitationInfoType. Load and edit fill the box
+		/// with the larger work's title or, when it has none, with a description in brackets.
 		/// </summary>
 		public string LargerWorkDisplayValue
 		{
@@ -313,7 +314,7 @@
 
                     if (_largerWorkType != null)
                     {
-                        textBoxLagerWorkCitation.Text = _largerWorkType.title;
+                        textBoxLagerWorkCitation.Text = GetLargerWorkDisplayText(_largerWorkType);
                     }
                 }
                 else
@@ -386,6 +387,35 @@
                     navigatorOnlineLink.AddBindMapping(textBoxOnlineLink, "Text", "Content");
                 }
             }
+		}
+
+		/// <summary>
+		/// Returns the title as it is. Without a title, returns the filled-in series name, issue,
+		/// edition, publisher and publication date in brackets, for example
+		/// "[Water Atlas, 4, 1998]", or an empty string when none of them is filled in.
+		/// </summary>
+		private static string GetLargerWorkDisplayText(citeinfoType largerWork)
+		{
+			if (largerWork.title != null && largerWork.title.Trim().Length > 0)
+			{
+				return largerWork.title;
+			}
+
+			string[] details = new string[] {
+				largerWork.serinfo == null ? null : largerWork.serinfo.sername,
+				largerWork.serinfo == null ? null : largerWork.serinfo.issue,
+				largerWork.edition,
+				largerWork.pubinfo == null ? null : largerWork.pubinfo.publish,
+				largerWork.pubdate };
+			List<string> parts = new List<string>();
+			foreach (string detail in details)
+			{
+				if (detail != null && detail.Trim().Length > 0)
+				{
+					parts.Add(detail.Trim());
+				}
+			}
+			return parts.Count == 0 ? string.Empty : "[" + string.Join(", ", parts.ToArray()) + "]";
 		}
 
 		/// <summary>
@@ -461,13 +491,10 @@
 				{
                     if (_citeInfoType.lworkcit.citeinfo != null)
                     {
-                        // A larger work with a null title leaves the text box empty, but it is
-                        // still kept in _largerWorkType and saved.
-                        if (_citeInfoType.lworkcit.citeinfo.title != null)
-                        {
-                            textBoxLagerWorkCitation.Text = _citeInfoType.lworkcit.citeinfo.title;
-                        }
+                        // The display text is never written back; a larger work without a title
+                        // is kept in _largerWorkType and saved as it is.
                         _largerWorkType = _citeInfoType.lworkcit.citeinfo;
+                        textBoxLagerWorkCitation.Text = GetLargerWorkDisplayText(_largerWorkType);
                     }
 				}
 			}
